Adding apartments respects the per-territory maximum only loosely. A territory that sits exactly at the maximum still accepts one more, a range that does not fit saves its first few apartments and then stops, and staged apartments are never counted, so staging can go far past the maximum. Staging a range twice also stages the same numbers twice.

No add should take the total over the maximum. Staging should count what is already staged, plus its address if that is not saved yet, and skip numbers already staged. A range that does not fit should be refused before the confirmation, with nothing created.

The four ways of adding an apartment each carry their own copy of the same test: the territory's addresses plus its saved apartments, compared with ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY using a greater-than. That test asks whether the territory is already over the maximum. What matters is whether it will be over once the new apartment exists. All three weaknesses around the limit grow out of that one question being put the wrong way round.

The single add shows it most simply. Call the maximum M and take a territory whose addresses and apartments come to exactly M. The present comparison is M > M, which is false, so AddApartment goes ahead and the territory ends at M + 1. Only the next attempt is refused. If the test is current count plus new apartments against the maximum, the same input gives M + 1, which does not fit, and the user gets the existing limit message straight away.

The saved range makes it worse, because the test is repeated on each pass while the loop is already saving. Take a count of M - 2, a range of 5 and an address with no apartments. The passes see M - 2, M - 1 and M, so 1, 2 and 3 are saved. The fourth pass sees M + 1, shows the message and returns. The user confirmed five, got three, and the territory is one over the maximum. The existing comment describes keeping those apartments, so this is known behaviour, but it leaves a half-built address to tidy up by hand.

The staging range has the opposite fault. Its loop only adds to TerritoryAddressApartmentsToAdd, and neither counted list changes while it runs, so every pass gets the same answer as the first. With a count of M and a range of 99, all 99 are staged without a word. AddApartmentToPending has the same blind spot: it can be run any number of times at that count and never refuses.

Duplicates are the last gap. The staging range skips numbers found in SelectedTerritoryAddressApartments but never looks at the staged list. For an address with no saved apartments, a range of 5 confirmed twice stages 1 to 5 and then 1 to 5 again, ten entries in all. Saved numbers are protected and staged ones are not, which is hard to justify to the person looking at the list.

I want the decision made once, before anything is created. For a range that means working out which numbers are actually missing, then asking whether that many fit. Counting the missing numbers rather than the raw range matters: with "2" and "4" already present, a range of 5 needs only three places, and it would be wrong to refuse a territory that has exactly three left. With a count of M - 2 the same request needs M + 1 and is refused, with nothing saved.

The alternative the code suggests is to keep the per-pass test and merely tighten the comparison. That would stop the overshoot by one, but the range would still be cut short after the user agreed to all of it, and the staging loop would still need a different count. Filling up whatever room is left is another option, yet the dialog text names the full range, so a silent partial result would contradict what was confirmed. Refusing as a whole is easier to understand, and the user can pick a smaller range.

The refusal belongs ahead of the confirmation dialog, since there is no point in asking someone to confirm something that cannot happen. It goes after the 99 cap, so the numbers considered are the ones the dialog would announce. The limit message and its dialog stay the same. The early exit no longer raises the property notification for a range, because at that point no apartment has been created and there is nothing for the view to refresh.

For staging, the count has to include what is already staged for the territory. A staged apartment keeps the ID it is given when it is created, and I do not know from this code how soon the staged list is emptied after a save, so an entry whose ID is already among the saved apartments must not be counted a second time. Comparing IDs covers both cases without depending on the clean-up order.

The staged apartments may also hang on an address that is still being entered and is probably not in TerritoryAddressesList yet. Saving them would bring that address in too, so it takes up one place. I count it only when its ID is absent from the list, which leaves an existing address counted once. With M - 5 taken and a new address, a range of 5 would reach M + 1 and is refused, while a range of 4 fits exactly.

The direct paths should not count staged entries. Those may be discarded and never saved, and blocking a real save because of them would be surprising. So the count and the list of missing numbers each take a flag saying whether the staged list matters, and the two direct commands pass false. Their duplicate check stays on SelectedTerritoryAddressApartments, with the same exact string comparison as now.

Creating the apartment is repeated four times as well, and I fold it into one helper while these bodies are being rewritten. The order has to be kept: the new object becomes SelectedTerritoryAddressApartment first and its fields are filled in afterwards, because the view works on that object and the setter may do more than store it. The starting Number text for single adds still comes from the same StringResolver key, and each path still saves or stages the apartment itself.

Some edges stay as they are. If every number in the range already exists, the list is empty, the confirmation still appears and nothing is created; a territory already over the maximum still gets the limit message in that case. The list is fixed before the dialog opens, so an apartment arriving from elsewhere while the dialog is up would not be noticed. That window is short, and I accept it in exchange for doing exactly what was confirmed.

Tests should pin the boundary from both sides: at M - 1 a single add succeeds and at M it is refused, for both the direct and the staging path. For ranges, a request that does not fit must leave the saved and staged lists untouched and never open the confirmation, and existing numbers must not use up room. Staging 1 to 5 twice must leave five entries, and a staged entry whose ID is already saved must count once. The direct path should also be shown to ignore the staged list.

@@ -5,8 +5,9 @@
  * program status other than Expired, and edit access to territories. Apartments are either handed
  * to appContext.UpdateApartment straight away or staged in TerritoryAddressApartmentsToAdd, and
  * each path raises its own property-change notification afterwards. Before creating anything, the
- * apartment paths compare the territory's combined address and apartment count with
- * ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY. Conversion checks the
+ * apartment paths check that everything they are about to add still fits within
+ * ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY; the staging paths also count what
+ * is already staged. A range is added as a whole or not at all. Conversion checks the
  * territory-count limits, asks for confirmation, copies addresses into a new territory and then
  * saves the selection.
  */
@@ -91,29 +92,70 @@
     }
 
     /// <summary>
-    /// Adds one apartment to the selected address and saves it through appContext at once. If the
-    /// limit is exceeded, it shows a message and creates nothing.
-    /// </summary>
-    public void AddApartment() {
-      // The limit counts addresses and apartments together, filtered by the selected territory's
-      // ID, not by the selected address.
-      if ((appContext.TerritoryAddressesList.Count(a => a.TerritoryID == SelectedTerritory.ID) + appContext.TerritoryAddressApartments.Count(a => a.TerritoryID == SelectedTerritory.ID)) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY) {
-        var a = new MessageDialog2(appContext.ProgramUI.TerritoryExceedAddressAndApartmentLimit) {
-Owner = Application.Current.MainWindow,
-DataContext = this
-};
-        a.ShowDialog();
-        return;
-      }
+    /// Counts what takes up room in the selected territory: its addresses and its saved apartments.
+    /// With includePending set, it also counts what saving the staged apartments would bring in.
+    /// </summary>
+    private int CountAddressesAndApartments(bool includePending) {
+      // Addresses and apartments are counted together, filtered by the selected territory's ID, not
+      // by the selected address.
+      int count = appContext.TerritoryAddressesList.Count(a => a.TerritoryID == SelectedTerritory.ID) + appContext.TerritoryAddressApartments.Count(a => a.TerritoryID == SelectedTerritory.ID);
+      if (!includePending) {
+        return count;
+      }
+      // A staged apartment that is already saved under the same ID was counted above, so it is left
+      // out here.
+      count += TerritoryAddressApartmentsToAdd.Count(a => a.TerritoryID == SelectedTerritory.ID && !appContext.TerritoryAddressApartments.Any(b => b.ID == a.ID));
+      // Apartments can be staged for an address that is not in the list yet. Saving them brings
+      // that address in as well, so it takes up one place too.
+      if (!appContext.TerritoryAddressesList.Any(a => a.ID == SelectedTerritoryAddress.ID)) {
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns true when newApartments more apartments still fit in the selected territory.
+    /// Otherwise it shows the limit message and returns false. Reaching the maximum exactly is
+    /// allowed, going past it is not.
+    /// </summary>
+    private bool CheckApartmentLimit(int newApartments, bool includePending) {
+      if (CountAddressesAndApartments(includePending) + newApartments <= ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY) {
+        return true;
+      }
+      var a = new MessageDialog2(appContext.ProgramUI.TerritoryExceedAddressAndApartmentLimit) {
+Owner = Application.Current.MainWindow,
+DataContext = this
+};
+      a.ShowDialog();
+      return false;
+    }
+
+    /// <summary>
+    /// Creates an apartment with the given number for the selected address and selects it. The
+    /// caller decides whether it is saved or staged.
+    /// </summary>
+    private void SelectNewApartment(string number) {
       // The new apartment becomes the selection before its fields are filled in, so the view works
       // on this same object.
       SelectedTerritoryAddressApartment = new TerritoryAddressApartment();
       SelectedTerritoryAddressApartment.ID = appContext.GenerateUniqueAddressId();
       SelectedTerritoryAddressApartment.TerritoryID = SelectedTerritory.ID;
       SelectedTerritoryAddressApartment.TerritoryAddressID = SelectedTerritoryAddress.ID;
+      SelectedTerritoryAddressApartment.Number = number;
+    }
+
+    /// <summary>
+    /// Adds one apartment to the selected address and saves it through appContext at once. If it
+    /// would take the territory past the limit, it shows a message and creates nothing.
+    /// </summary>
+    public void AddApartment() {
+      // Staged apartments are not counted here, because they may never be saved.
+      if (!CheckApartmentLimit(1, false)) {
+        return;
+      }
       // Uses the same StringResolver key as AddApartmentToPending, so both paths give a new
       // apartment the same starting Number text.
-      SelectedTerritoryAddressApartment.Number = StringResolver.GetString(-280913978);
+      SelectNewApartment(StringResolver.GetString(-280913978));
       // Persists the apartment through appContext straight away, whereas the pending variant only
       // adds it to TerritoryAddressApartmentsToAdd.
       appContext.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
@@ -121,8 +163,32 @@
     }
 
     /// <summary>
+    /// Lists the numbers from 1 to SelectedTerritoryAddressApartmentRange that the selected address
+    /// does not have yet, in ascending order. With includePending set, numbers already staged for
+    /// the address are left out as well.
+    /// </summary>
+    private List<string> GetMissingApartmentNumbers(bool includePending) {
+      // Numbers are compared as exact strings. For example, with a range of 5 and existing "2" and
+      // "4", only 1, 3 and 5 are returned.
+      var taken = new HashSet<string>(SelectedTerritoryAddressApartments.Select(a => a.Number));
+      if (includePending) {
+        taken.UnionWith(TerritoryAddressApartmentsToAdd.Where(a => a.TerritoryAddressID == SelectedTerritoryAddress.ID).Select(a => a.Number));
+      }
+      var numbers = new List<string>();
+      for (int i = 1; i <= SelectedTerritoryAddressApartmentRange; i++) {
+        string number = i.ToString();
+        if (!taken.Contains(number)) {
+          numbers.Add(number);
+        }
+      }
+      return numbers;
+    }
+
+    /// <summary>
     /// Creates apartments numbered 1 to SelectedTerritoryAddressApartmentRange for the selected
-    /// address after a confirmation. The range is capped at 99 before the dialog shows it.
+    /// address after a confirmation. The range is capped at 99 before the dialog shows it. If the
+    /// missing numbers do not all fit, the limit message replaces the confirmation and nothing is
+    /// created.
     /// </summary>
     public ICommand NewTerritoryAddressApartmentRange {
       get {
@@ -130,34 +196,21 @@
 if (SelectedTerritoryAddressApartmentRange > 99) {
 SelectedTerritoryAddressApartmentRange = 99;
 }
+// Only the missing numbers need room, so existing apartments in the range don't count twice.
+var numbers = GetMissingApartmentNumbers(false);
+if (!CheckApartmentLimit(numbers.Count, false)) {
+return;
+}
 var dialog = new MessageDialog4(appContext.ProgramUI.TerritoryAddApartmentNumberRangeMessage + StringResolver.GetString(-280913476) + SelectedTerritoryAddressApartmentRange, appContext.ProgramUI.AreYouSure, string.Empty) {
 Owner = Application.Current.MainWindow,
 DataContext = this
 };
 if (dialog.ShowDialog().GetValueOrDefault()) {
-// The limit is checked again on every pass, so a range can stop partway through. Apartments added
-// before the limit was hit are kept, and the same notification is still raised.
-for (int i = 1; i<=SelectedTerritoryAddressApartmentRange; i++) {
-if ((appContext.TerritoryAddressesList.Count(a => a.TerritoryID == SelectedTerritory.ID) + appContext.TerritoryAddressApartments.Count(a => a.TerritoryID == SelectedTerritory.ID)) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY) {
-var b = new MessageDialog2(appContext.ProgramUI.TerritoryExceedAddressAndApartmentLimit) {
-Owner = Application.Current.MainWindow,
-DataContext = this
-};
-                  b.ShowDialog();
-                  RaisePropertyChanged(StringResolver.GetString(-280714867));
-                  return;
-                }
-                // Numbers are compared as exact strings against the selected address's apartments,
-                // so existing numbers are skipped. For example, with a range of 5 and existing "2"
-                // and "4", only 1, 3 and 5 are added.
-                if (!SelectedTerritoryAddressApartments.Any(a => a.Number == i.ToString())) {
-                  SelectedTerritoryAddressApartment = new TerritoryAddressApartment();
-                  SelectedTerritoryAddressApartment.ID = appContext.GenerateUniqueAddressId();
-                  SelectedTerritoryAddressApartment.TerritoryID = SelectedTerritory.ID;
-                  SelectedTerritoryAddressApartment.TerritoryAddressID = SelectedTerritoryAddress.ID;
-                  SelectedTerritoryAddressApartment.Number = i.ToString();
-                  appContext.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
-                }
+              // The numbers were checked against the limit as a whole before the dialog opened, so
+              // the loop never stops partway through.
+              foreach (string number in numbers) {
+                SelectNewApartment(number);
+                appContext.UpdateApartment(SelectedTerritoryAddressApartment, false, false);
               }
               // After the loop, SelectedTerritoryAddressApartment holds the last apartment
               // created, or keeps its earlier value if every number already existed.
@@ -223,22 +276,14 @@
 
     /// <summary>
     /// Works like AddApartment, except that the new apartment goes only into
-    /// TerritoryAddressApartmentsToAdd and is not saved.
+    /// TerritoryAddressApartmentsToAdd and is not saved, and that what is already staged counts
+    /// towards the limit too.
     /// </summary>
     public void AddApartmentToPending() {
-      if ((appContext.TerritoryAddressesList.Count(a => a.TerritoryID == SelectedTerritory.ID) + appContext.TerritoryAddressApartments.Count(a => a.TerritoryID == SelectedTerritory.ID)) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY) {
-        var a = new MessageDialog2(appContext.ProgramUI.TerritoryExceedAddressAndApartmentLimit) {
-Owner = Application.Current.MainWindow,
-DataContext = this
-};
-        a.ShowDialog();
+      if (!CheckApartmentLimit(1, true)) {
         return;
       }
-      SelectedTerritoryAddressApartment = new TerritoryAddressApartment();
-      SelectedTerritoryAddressApartment.ID = appContext.GenerateUniqueAddressId();
-      SelectedTerritoryAddressApartment.TerritoryID = SelectedTerritory.ID;
-      SelectedTerritoryAddressApartment.TerritoryAddressID = SelectedTerritoryAddress.ID;
-      SelectedTerritoryAddressApartment.Number = StringResolver.GetString(-280913978);
+      SelectNewApartment(StringResolver.GetString(-280913978));
       TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
       // Raises a different property name from the saved-apartment paths, because the pending list
       // is a separate collection.
@@ -260,41 +305,29 @@
     }
 
     /// <summary>
-    /// Pending version of the range command. It uses the same 99 cap, the same duplicate check
-    /// against SelectedTerritoryAddressApartments and the same per-pass limit check.
+    /// Pending version of the range command. It uses the same 99 cap and also checks the limit for
+    /// the whole range before the dialog opens. Unlike the saved version, it counts what is already
+    /// staged and skips numbers already staged for the address, so running it twice stages each
+    /// number once.
     /// </summary>
     public void AddApartmentRangeToPending() {
       if (SelectedTerritoryAddressApartmentRange > 99) {
         SelectedTerritoryAddressApartmentRange = 99;
 }
+      var numbers = GetMissingApartmentNumbers(true);
+      if (!CheckApartmentLimit(numbers.Count, true)) {
+        return;
+      }
 var dialog = new MessageDialog5(appContext.ProgramUI.TerritoryAddApartmentNumberRangeMessage + StringResolver.GetString(-280913476) + SelectedTerritoryAddressApartmentRange, appContext.ProgramUI.AreYouSure) {
 Owner = Application.Current.MainWindow,
 DataContext = this
 };
       if (dialog.ShowDialog().GetValueOrDefault()) {
-        for (int i = 1; i<=SelectedTerritoryAddressApartmentRange; i++) {
-          // The loop adds only to TerritoryAddressApartmentsToAdd, which is not one of the counted
-          // lists. So whatever this check finds on the first pass, it finds on every later pass
-          // too.
-          if ((appContext.TerritoryAddressesList.Count(a => a.TerritoryID == SelectedTerritory.ID) + appContext.TerritoryAddressApartments.Count(a => a.TerritoryID == SelectedTerritory.ID)) > ProgramConstants.MAX_ADDRESSES_AND_APARTMENTS_PER_TERRITORY) {
-var b = new MessageDialog2(appContext.ProgramUI.TerritoryExceedAddressAndApartmentLimit) {
-Owner = Application.Current.MainWindow,
-DataContext = this
-};
-            b.ShowDialog();
-            RaisePropertyChanged(StringResolver.GetString(-280734405));
-            return;
-          }
-          // Duplicates are checked against SelectedTerritoryAddressApartments, not against the
-          // pending list, so running the command twice can stage the same numbers twice.
-          if (!SelectedTerritoryAddressApartments.Any(a => a.Number == i.ToString())) {
-            SelectedTerritoryAddressApartment = new TerritoryAddressApartment();
-            SelectedTerritoryAddressApartment.ID = appContext.GenerateUniqueAddressId();
-            SelectedTerritoryAddressApartment.TerritoryID = SelectedTerritory.ID;
-            SelectedTerritoryAddressApartment.TerritoryAddressID = SelectedTerritoryAddress.ID;
-            SelectedTerritoryAddressApartment.Number = i.ToString();
-            TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
-          }
+        // The list was fixed before the dialog opened, so adding to the pending list here does not
+        // affect which numbers are staged.
+        foreach (string number in numbers) {
+          SelectNewApartment(number);
+          TerritoryAddressApartmentsToAdd.Add(SelectedTerritoryAddressApartment);
         }
         RaisePropertyChanged(StringResolver.GetString(-280734405));
       }
